When the exception dialog is given an AggregateException with several inner exceptions, it follows only the first one. The causes and notices of the others never get a page, so a user can fix one failure and not learn about the rest. Every inner exception, including those of an aggregate deeper in the chain, should get its own page, together with the exceptions that led to it. With more than one page, the window title should also show the current position and the total, such as "Import (2/5)". Exceptions without several inner exceptions should read as they do now.

BuildSummary gets one exception and walks inward by assigning exception.InnerException until that is null. This is right for ordinary exceptions, which have at most one cause. An AggregateException holds a whole collection in InnerExceptions, and its InnerException property returns only the first element. The loop therefore goes down one branch and never visits the others.

The rest of the dialog builds on the same assumption. DisplaySummary indexes the exceptions array, the Next button is enabled while index is below exceptions.Length - 1, and Show makes the navigation visible only when exceptions.Length is above 1. A caller that passes one aggregate with ten failures therefore gets a single page and no navigation.

Take a call to Show with the title "Import" and one AggregateException with the message "Import failed", holding an IOException "Disk full" and a TimeoutException "No answer". I take Message as exactly the text passed in, as on .NET Framework; newer runtimes append the inner messages in parentheses. The present loop collects "Import failed" and "Disk full" and then stops. "No answer" gets no line of its own, and any notices or deeper causes behind it are lost on every runtime.

The natural unit for a page is a chain from the outermost exception to one innermost cause. An ordinary exception has exactly one such chain, so it still gives one page. An aggregate with several inner exceptions gives one chain for each branch. The dialog already has Back and Next, so the extra pages fit what it can do.

I considered putting all branches into one summary, perhaps with indentation. That makes a single text that grows with every failure, and nothing in the sizing code limits its height. It would also mix the notices of unrelated failures in one block, because BuildSummary gathers notices separately from messages. Separate pages keep each notice next to the failure it belongs to.

Calling Flatten on the aggregate is another option, but it only merges nested aggregates and drops the messages of the intermediate ones. It also does nothing for an aggregate that sits below an ordinary exception, for example an InvalidOperationException wrapping it. CollectChains handles both cases, because it checks for branching at every level while it walks.

CollectChains copies the parents into its own list, adds exceptions as it goes inward, and calls itself for each element once it meets an aggregate with more than one inner exception. Each call owns its list, so sibling branches cannot leak messages into each other. An aggregate with one inner exception continues through InnerException, and an empty aggregate ends the chain, as both do at present. The walk stays a do-while loop, so a null element in the array still fails with a NullReferenceException instead of producing an empty page.

With the new lines, the "Import" example gives two pages. The first lists "Import failed" and "Disk full", the second "Import failed" and "No answer". At index 0 the Next button is enabled because 0 is below 2 - 1, and at index 1 only Back is. The aggregate's own message appears on both pages on purpose, since it is the context for each failure. The same holds for the notices of an ErrorInfo above the branching point.

For contrast, an InvalidOperationException "Save failed" wrapping an IOException "Disk full" has one chain. Both the present and the new lines give a single page with "Save failed" followed by "Disk full", and the navigation is not made visible. Several ordinary exceptions still give one page each, in the order in which they are passed.

One aggregate can now produce many pages, so the user needs to know how many there are and which one is showing. I put this into Title, because the style of the dialog lives elsewhere and a new property would probably need a matching element there. The numbers in "(1/2)" need no translated text. DisplaySummary writes the title only when there is more than one page, and it always starts from the stored caption, so positions do not pile up while paging. This also changes the title for callers that already pass several exceptions, which is intended.

The sizing has to follow the pages as well. If the width and height were still measured per passed exception, a later branch with a longer message could be wider or taller than the space reserved for it. I therefore move the measuring into FitSummary, which loops over the finished page texts. The wrap limit stays at 60% of the unzoomed screen width, and the narrowing loop keeps its ratio of 20 and its factor of 0.8.

The height is still fixed only when there is something to page through, but the condition now counts pages instead of arguments. This matters for a single aggregate with two branches: exceptions.Length is 1, yet the dialog needs a stable height so that it does not resize when the user presses Next. A single page keeps SummaryHeight unset, as before.

Building the texts once in BuildPages also means that measuring and display use the same strings. The present code calls BuildSummary for the width, again for the height when paging, and again on every page change. With the pages stored, DisplaySummary only reads an element of the list. A side effect is that a message cannot change between measuring and showing.

A test should pin down the page texts for an aggregate with two inner exceptions, for a nested aggregate, and for an aggregate below an ordinary exception. An outer aggregate holding an aggregate of A and B, followed by C, should give three pages in the order A, B, C. Aggregates with one or no inner exception should give exactly one page, and an empty argument list should leave the title as passed and the summary empty. It should also check that going forward and back gives "Import (1/2)" again, and that a single page keeps the plain title.

@@ -10,8 +10,9 @@
 namespace Selvinex.WPF
 {
    /// <summary>
-   /// Shows one or more exceptions, one page per exception. Back and Next appear only when there is
-   /// more than one.
+   /// Shows one or more exceptions, one page per exception. An AggregateException with several inner
+   /// exceptions gets one page for each of them. Back and Next appear only when there is more than
+   /// one page.
    /// </summary>
    public class WpfExceptionDialog : ZoomWindow
    {
@@ -25,7 +26,15 @@
       public static readonly DependencyProperty IsButtonBackEnabledProperty      = DependencyProperty.Register("IsButtonBackEnabled", typeof(Boolean), typeof(WpfExceptionDialog), new PropertyMetadata(false));
       public static readonly DependencyProperty IsButtonNextEnabledProperty      = DependencyProperty.Register("IsButtonNextEnabled", typeof(Boolean), typeof(WpfExceptionDialog), new PropertyMetadata(false));
 
-      private Exception[] exceptions;
+      /// <summary>
+      /// The summary texts, one per page.
+      /// </summary>
+      private List<string> pages;
+
+      /// <summary>
+      /// The title passed to Show, without the page position.
+      /// </summary>
+      private string caption;
 
       private int index;
 
@@ -127,7 +136,7 @@
          else if ((e.Sender as WpfButton).Text == CaptionButtonBack)
          {
             // The index changes before it is displayed. The enabled states set in DisplaySummary
-            // keep it within 0..exceptions.Length-1.
+            // keep it within 0..pages.Count-1.
             DisplaySummary(--index);
          }
          else if ((e.Sender as WpfButton).Text == CaptionButtonNext)
@@ -139,20 +148,74 @@
       private void DisplaySummary(int index)
       {
          // This parameter hides the index field, and only the parameter is read here.
-         Summary              = BuildSummary(exceptions[index]);
+         Summary              = pages[index];
          IsButtonBackEnabled  = index > 0;
-         IsButtonNextEnabled  = index < exceptions.Length - 1;
+         IsButtonNextEnabled  = index < pages.Count - 1;
+
+         // The position is shown only when paging, for example "Import (2/5)".
+         if (pages.Count > 1)
+         {
+            Title = string.Format("{0} ({1}/{2})", caption, index + 1, pages.Count);
+         }
             
       } // DisplaySummary
 
-      private string BuildSummary(Exception exception)
+      /// <summary>
+      /// Builds the summary texts of all pages, in the order of the passed exceptions.
+      /// </summary>
+      private static List<string> BuildPages(Exception[] exceptions)
+      {
+         List<Exception[]> chains   = new List<Exception[]>();
+         foreach (Exception item in exceptions)
+         {
+            CollectChains(item, new Exception[0], chains);
+         }
+
+         List<string> result        = new List<string>();
+         foreach (Exception[] chain in chains)
+         {
+            result.Add(BuildSummary(chain));
+         }
+         return result;
+      } // BuildPages
+
+      /// <summary>
+      /// Adds every chain that leads from the exception to an innermost cause. Each chain starts with
+      /// the parents, ordered from the outermost exception inward.
+      /// </summary>
+      private static void CollectChains(Exception exception, IEnumerable<Exception> parents, List<Exception[]> chains)
+      {
+         List<Exception> chain   = new List<Exception>(parents);
+         do
+         {
+            chain.Add(exception);
+
+            // InnerException of an AggregateException is only the first of its inner exceptions, so
+            // the chain has to branch here when there are more.
+            AggregateException aggregate  = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+               foreach (Exception inner in aggregate.InnerExceptions)
+               {
+                  CollectChains(inner, chain, chains);
+               }
+               return;
+            }
+            exception = exception.InnerException;
+         }
+         while (exception != null);
+
+         chains.Add(chain.ToArray());
+      } // CollectChains
+
+      private static string BuildSummary(Exception[] chain)
       {
          List<string> errors   = new List<string>();
          List<string> notices  = new List<string>();
 
-         // Walks the InnerException chain from the outermost exception inward. It collects one
-         // message per level, plus the notices of every ErrorInfo in the chain.
-         do
+         // Walks the chain from the outermost exception inward. It collects one message per level,
+         // plus the notices of every ErrorInfo in the chain.
+         foreach (Exception exception in chain)
          {
             errors.Add(exception.Message.Trim());
             if (exception is ErrorInfo)
@@ -162,9 +225,7 @@
                   notices.Add(i.Trim());
                });
             }
-            exception = exception.InnerException;
-         }
-         while (exception != null);
+         }
 
          // Bullets are added only when there are two or more lines, so a single message is shown
          // without a bullet.
@@ -190,60 +251,76 @@
       }
 
       /// <summary>
+      /// Sizes the summary so that every page fits. The wrap limit is the largest text width allowed
+      /// before the text is wrapped.
+      /// </summary>
+      private void FitSummary(double wrapLimit)
+      {
+         foreach (string page in pages)
+         {
+            FormattedText summaryFormat   = BrandStyle.FormatText(page);
+            summaryFormat.MaxTextWidth    = wrapLimit;
+            // The text is narrowed while it is more than 20 times wider than it is tall, each time
+            // to 80% of its measured width. For example, 700x20 has a ratio of 35, so the limit
+            // becomes 560 and the text wraps onto more lines. The Height > 0 check avoids dividing
+            // by zero.
+            while (summaryFormat.Height > 0 && (summaryFormat.Width / summaryFormat.Height) > 20)
+            {
+               summaryFormat.MaxTextWidth = summaryFormat.Width * 0.8;
+            }
+            // SummaryWidth ends up as the widest result over all pages, including the trailing
+            // overhang plus 1.
+            double width   = summaryFormat.Width + summaryFormat.OverhangTrailing + 1;
+            if (double.IsNaN(SummaryWidth) || SummaryWidth < width)
+            {
+               SummaryWidth = width;
+            }
+         }
+
+         // The height is fixed only when paging: it is the tallest summary over all pages. With a
+         // single page SummaryHeight stays NaN.
+         if (pages.Count > 1)
+         {
+            foreach (string page in pages)
+            {
+               FormattedText summaryFormat   = BrandStyle.FormatText(page);
+               // Heights are measured at the final shared width, so they match how the text
+               // actually wraps.
+               summaryFormat.MaxTextWidth    = SummaryWidth;
+               if (double.IsNaN(SummaryHeight) || SummaryHeight < summaryFormat.Height)
+               {
+                  SummaryHeight = summaryFormat.Height;
+               }
+            }
+         }
+      } // FitSummary
+
+      /// <summary>
       /// The anchor must not be null, because its ContentZoom is read. With no exceptions, the
-      /// dialog opens with an empty summary and no navigation.
+      /// dialog opens with an empty summary and no navigation. With more than one page, the title is
+      /// followed by the page position.
       /// </summary>
       public static void Show(string title, ZoomWindow anchor, params Exception[] exceptions)
       {
          WpfExceptionDialog dialog  = new WpfExceptionDialog();
+         dialog.caption             = title;
          dialog.Title               = title;
          dialog.Owner               = anchor;
 
          dialog.ContentZoom         = anchor.ContentZoom;
          dialog.WindowStartupLocation  = WindowStartupLocation.CenterOwner;
 
-         dialog.exceptions          = exceptions;
-         if (exceptions.Length > 0)
-         {
-            foreach (Exception item in exceptions)
-            {
-               FormattedText summaryFormat   = BrandStyle.FormatText(dialog.BuildSummary(item));
-               // The first wrap limit is 60% of the screen width in unzoomed units. For example, a
-               // 1920 px screen at zoom 1.5 gives 768.
-               summaryFormat.MaxTextWidth    = ScreenInfo.FromWindow(anchor).Bounds.Width / anchor.ContentZoom * 0.6;
-               // The text is narrowed while it is more than 20 times wider than it is tall, each
-               // time to 80% of its measured width. For example, 700x20 has a ratio of 35, so the
-               // limit becomes 560 and the text wraps onto more lines. The Height > 0 check avoids
-               // dividing by zero.
-               while (summaryFormat.Height > 0 && (summaryFormat.Width / summaryFormat.Height) > 20)
-               {
-                  summaryFormat.MaxTextWidth = summaryFormat.Width * 0.8;
-               }
-               // SummaryWidth ends up as the widest result over all exceptions, including the
-               // trailing overhang plus 1.
-               if (double.IsNaN(dialog.SummaryWidth) || dialog.SummaryWidth < (summaryFormat.Width + summaryFormat.OverhangTrailing + 1))
-               {
-                  dialog.SummaryWidth = summaryFormat.Width + summaryFormat.OverhangTrailing + 1;
-               }
-            }
-            // The height is fixed only when paging: it is the tallest summary over all pages. With
-            // a single exception SummaryHeight stays NaN.
-            if (exceptions.Length > 1)
+         dialog.pages               = BuildPages(exceptions);
+         if (dialog.pages.Count > 0)
+         {
+            // The first wrap limit is 60% of the screen width in unzoomed units. For example, a
+            // 1920 px screen at zoom 1.5 gives 768.
+            dialog.FitSummary(ScreenInfo.FromWindow(anchor).Bounds.Width / anchor.ContentZoom * 0.6);
+            if (dialog.pages.Count > 1)
             {
                dialog.NavigationVisibility   = Visibility.Visible;
-               foreach (Exception item in exceptions)
-               {
-                  FormattedText summaryFormat   = BrandStyle.FormatText(dialog.BuildSummary(item));
-                  // Heights are measured at the final shared width, so they match how the text
-                  // actually wraps.
-                  summaryFormat.MaxTextWidth    = dialog.SummaryWidth;
-                  if (double.IsNaN(dialog.SummaryHeight) || dialog.SummaryHeight < summaryFormat.Height)
-                  {
-                     dialog.SummaryHeight = summaryFormat.Height;
-                  }
-               }
-            }
-            // Resets the field and shows the first exception.
+            }
+            // Resets the field and shows the first page.
             dialog.DisplaySummary(dialog.index = 0);
          }
          dialog.ShowDialog();
